The fee-detail tests never show a discharged patient in the inpatient list. Every row seeded in the discharged table is one the query must hide, so a form that ignored that table entirely would still pass. Inpatient coverage is thin elsewhere too: one in-house visit is clicked without its totals being checked, and the "nothing found" message is tried only from a settlement row. I want discharged insured patients covered in the listing, keyword search, fee rows and footer totals, and the empty answer covered for inpatients as well. Existing checks must stay.

The weakness starts in the seed data. The constructor puts two in-house admissions, I1 and I4, into pt_inhouse_list, and both are expected in the inpatient grid. Into pt_outhouse_list it puts I2, I3 and I5, and the comment above them explains why each stays hidden: self-pay, cancelled admission, admitted outside the range. No row in the discharged table is expected to appear.

That makes the three exclusions weaker than they look. With an empty keyword the test expects exactly the two in-house names, and a form that never reads pt_outhouse_list returns exactly those two names. The hidden rows prove something about the filters only if a neighbouring row from the same table gets through.

So the first thing I want is a discharged row that qualifies. I2 has fare 1 and status 3, I3 has fare 2 and status 1, and I5 has fare 2 and status 3 but is admitted 60 days back. A row I6 with fare 2, status 3 and the default admission two days back differs from each of them in a single filtered field. If I6 is listed and the others are not, each exclusion has one cause. That status 3 in range should be listed is my inference from how I5 and the comment are written; the form's own query probably agrees, and it is the first thing to confirm when the tests run.

The effect on the listing is easy to put in values. Today an empty keyword on gridControl住院患者 must yield the names of I1 and I4, and a form that dropped the discharged table passes. With I6 seeded, the same search must yield three names, and that form returns two and fails. Searching SS, the input code of I6, must yield that one name, so the keyword has to reach the discharged rows as well.

I also want a name keyword on the inpatient side. The only keyword tried there now is ZJ, an input code that no hidden row shares. The character 王 starts the names of I1, I2, I3 and I5, and only I1 may come back. That catches a common slip, where the name and code comparison is joined with "or" without brackets and lets rows past the fare, status or date conditions. The settlement list already gets a similar check from 张.

Listing the patient is only half of the form's job; clicking the row has to fetch that visit's fees. The stub data therefore needs rows for P011 and M011, the numbers carried by I6. I give it two, with a row for another visit of the same person, M998, between them. As with the M999 row of P001, that one must not appear, and placing it in the middle means a result that merely takes the first rows is wrong too.

The footer totals need care in choosing numbers. The two M011 rows carry 1200 and 25, 1000 and 20, 150 and 3, 30 and 1.5, 20 and 0.5, so the five sums are 1225, 1020, 153, 31.5 and 20.5. All five differ, so a footer bound to the wrong column cannot pass by coincidence. The fractional values are exact in binary, which keeps the comparison stable whichever numeric type the form uses for the amounts.

The existing in-house row for P003 has only a count, a price and a total of 90. Nothing checks its footers, so after moving from a settlement row to an inpatient row the test confirms the item name and then stops. A form that left the old sums of 15 and 13 under the new row would go unnoticed. I give that row the remaining amounts, 75, 15, 6 and 3, and check all five footers after the switch. I avoid zeros and missing fields on purpose, since how a blank or zero sum is displayed is a separate question.

With four places checking the same five columns, repeating the tuple loop would bury the numbers. I move it into CheckFooters, which takes the five expected sums in column order and keeps the same currency formatting against SummaryText. The settlement test still compares 15, 13, 2, 0.75 and 1.5, so nothing is loosened by the move.

Clicking deserves a helper too, for a reason beyond brevity. The present line passes the result of IndexOf straight to ClickRow. If the name is absent, that is row -1, and the test then presumably waits for a fee grid that never fills, which hides the real fault. ClickPatient asserts that the row exists first and names the grid and the patient when it does not. It does not run a search itself, so the settlement test still goes from one list to the other without querying again in between.

Waiting has one trap. Before the first successful query the fee grid may have no usable columns, and reading HilistName from it could fail instead of simply returning nothing. WaitForFees therefore checks RowCount first and only then compares the names. Waiting for a row count alone would not do for the second click in a test, because the previous visit's rows are already there. The settlement test keeps its plain row-count wait for the first click, since its exact comparison afterwards gives a clearer failure.

The new inpatient test clicks the discharged row first and the in-house row second. Both patients sit in the same grid but come from different tables, so this covers the form picking up the right person and visit numbers for either source. Going from two rows to one also shows that the list is replaced and not appended to, and the footers fall from 1225 to 90. At the end I check that no message box appeared along the way.

The empty answer is worth checking from both lists. Today only P002 with M002 is tried, from the settlement grid. P004 with M004, the in-house patient I4, also has no fee rows, so the same test body can run for it. I turn that test into a theory with the grid, the name and the two numbers as parameters. For the second case the expected text is 5204接口返回结果：未查询到人员编号P004、就诊IDM004的费用明细, which also pins the numbers sent for an inpatient. The wording for P002 is the same as before, and the check that the fee grid stays empty then applies to both cases.

One alternative is to build the stub's JSON from typed objects, but that would need a serializer this class does not use, and the literal keeps the wire field names readable. I also considered an excluded self-pay row in the in-house table. The seed comment suggests it would be hidden, but the only self-pay example is in the discharged table, so I leave that rule alone. The comment on the stub rows has to change with the data, because it counts the rows and says which visit has none.

@@ -51,24 +51,34 @@
             Square("S3", 2, "张五", "ZW", "P005", "M005", "220100", Today.AddDays(-1));
             Square("S4", 1, "张六", "ZL", "P006", "M006", "", Today.AddDays(-1));
             Square("S5", 1, "张七", "ZQ", "P007", "M007", "220100", Today.AddDays(-60));
-            // 住院：王五、赵九在院；自费的、取消入院的、入院在范围外的不列
+            // 住院：王五、赵九在院，孙十已出院；自费的、取消入院的、入院在范围外的不列
             Inpatient("pt_inhouse_list", "I1", "王五", "WW", 2, 1, "P003", "M003");
             Inpatient("pt_inhouse_list", "I4", "赵九", "ZJ", 2, 1, "P004", "M004");
+            // I6 is the discharged row that must be listed. I2, I3 and I5 below each differ from
+            // it in one filtered field: fare identity, status and admission date.
+            Inpatient("pt_outhouse_list", "I6", "孙十", "SS", 2, 3, "P011", "M011");
             Inpatient("pt_outhouse_list", "I2", "王六", "WL", 1, 3, "P008", "M008");
             Inpatient("pt_outhouse_list", "I3", "王七", "WQ", 2, 1, "P009", "M009");
             // days -60 places this admission before the query start date.
             Inpatient("pt_outhouse_list", "I5", "王八", "WB", 2, 3, "P010", "M010", -60);
 
             // Rows are matched by psn_no and mdtrt_id. There are two rows for P001/M001, one row
-            // for another visit of P001 that must stay hidden, and one for P003/M003. P002/M002
-            // has no rows, which the last test relies on.
+            // for another visit of P001 that must stay hidden, one for P003/M003, and two rows for
+            // P011/M011 around another visit of P011 that must stay hidden. P002/M002 and
+            // P004/M004 have no rows, which the last test relies on.
             File.WriteAllText(dataFile, @"[
               {""psn_no"":""P001"",""mdtrt_id"":""M001"",""feedetl_sn"":""1"",""hilist_name"":""青霉素"",""spec"":""80万U"",""cnt"":2,""pric"":5.5,
                ""det_item_fee_sumamt"":11.0,""inscp_scp_amt"":9.0,""fulamt_ownpay_amt"":2.0,""overlmt_amt"":0.5,""preselfpay_amt"":1.0},
               {""psn_no"":""P001"",""mdtrt_id"":""M001"",""feedetl_sn"":""2"",""hilist_name"":""血常规"",""spec"":"""",""cnt"":1,""pric"":4,
                ""det_item_fee_sumamt"":4.0,""inscp_scp_amt"":4.0,""fulamt_ownpay_amt"":0,""overlmt_amt"":0.25,""preselfpay_amt"":0.5},
               {""psn_no"":""P001"",""mdtrt_id"":""M999"",""feedetl_sn"":""9"",""hilist_name"":""别次就诊"",""cnt"":1,""pric"":1,""det_item_fee_sumamt"":1},
-              {""psn_no"":""P003"",""mdtrt_id"":""M003"",""feedetl_sn"":""3"",""hilist_name"":""床位费"",""cnt"":3,""pric"":30,""det_item_fee_sumamt"":90}
+              {""psn_no"":""P003"",""mdtrt_id"":""M003"",""feedetl_sn"":""3"",""hilist_name"":""床位费"",""cnt"":3,""pric"":30,
+               ""det_item_fee_sumamt"":90,""inscp_scp_amt"":75.0,""fulamt_ownpay_amt"":15.0,""overlmt_amt"":6.0,""preselfpay_amt"":3.0},
+              {""psn_no"":""P011"",""mdtrt_id"":""M011"",""feedetl_sn"":""4"",""hilist_name"":""手术费"",""spec"":"""",""cnt"":1,""pric"":1200,
+               ""det_item_fee_sumamt"":1200.0,""inscp_scp_amt"":1000.0,""fulamt_ownpay_amt"":150.0,""overlmt_amt"":30.0,""preselfpay_amt"":20.0},
+              {""psn_no"":""P011"",""mdtrt_id"":""M998"",""feedetl_sn"":""8"",""hilist_name"":""别次住院"",""cnt"":1,""pric"":1,""det_item_fee_sumamt"":1},
+              {""psn_no"":""P011"",""mdtrt_id"":""M011"",""feedetl_sn"":""5"",""hilist_name"":""阿莫西林"",""spec"":""0.25g"",""cnt"":2,""pric"":12.5,
+               ""det_item_fee_sumamt"":25.0,""inscp_scp_amt"":20.0,""fulamt_ownpay_amt"":3.0,""overlmt_amt"":1.5,""preselfpay_amt"":0.5}
             ]");
             // Climbs five folders from the test output folder to the stub's build output.
             string exe = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../../stubs/YBGateway/bin/Debug/net48/YBGateway.exe"));
@@ -119,6 +129,38 @@
         /// </summary>
         GridView View(string gridName) => (GridView)((GridControl)form.Controls.Find(gridName, true)[0]).MainView;
 
+        /// <summary>
+        /// Clicks the row of the named patient. The row index is looked up by name because grid
+        /// order is not fixed, and a missing name fails here instead of in a later wait.
+        /// </summary>
+        void ClickPatient(string grid, string name)
+        {
+            var patients = View(grid);
+            int row = FormParts.Column(patients, "姓名").IndexOf(name);
+            Assert.True(row >= 0, $"{grid} 中没有 {name}");
+            patients.ClickRow(row);
+        }
+
+        /// <summary>
+        /// Waits until the fee grid holds exactly these items in this order. The row count is
+        /// checked first, so the column is not read before the first result is bound.
+        /// </summary>
+        void WaitForFees(params string[] names)
+        {
+            var fees = View("gridControl费用");
+            FormParts.WaitFor(() => fees.RowCount > 0 && FormParts.Column(fees, "HilistName").SequenceEqual(names));
+        }
+
+        /// <summary>
+        /// Compares the five footer sums, formatted as currency in the current culture.
+        /// </summary>
+        void CheckFooters(decimal total, decimal scope, decimal ownPay, decimal overLimit, decimal selfPay)
+        {
+            var fees = View("gridControl费用");
+            foreach (var (field, sum) in new[] { ("DetItemFeeSumamt", total), ("InspcScpAmt", scope), ("FulamtOwnpayAmt", ownPay), ("OverlmtAmt", overLimit), ("PreselfpayAmt", selfPay) })
+                Assert.Equal(string.Format("{0:c}", sum), fees.Columns[field].SummaryText);
+        }
+
         List<string> Search(string keyword, string grid)
         {
             ((TextEdit)form.Controls.Find("textEditKeyWords", true)[0]).EditValue = keyword;
@@ -134,7 +176,11 @@
             Assert.Equal(new[] { "张三" }, Search("张", "gridControl患者"));
             // ' LS ' matches an input code only after the surrounding spaces are trimmed.
             Assert.Equal(new[] { "李四" }, Search(" LS ", "gridControl患者"));  // 助记码，去掉空格
-            Assert.Equal(new[] { "王五", "赵九" }.OrderBy(n => n), Search("", "gridControl住院患者"));
+            Assert.Equal(new[] { "王五", "赵九", "孙十" }.OrderBy(n => n), Search("", "gridControl住院患者"));
+            // 王 also matches the names of I2, I3 and I5, which the other filters must still hide.
+            Assert.Equal(new[] { "王五" }, Search("王", "gridControl住院患者"));
+            // The keyword reaches the discharged patients as well.
+            Assert.Equal(new[] { "孙十" }, Search("SS", "gridControl住院患者"));
             Assert.Equal(new[] { "赵九" }, Search("ZJ", "gridControl住院患者"));
             // 结束日期是零点：那一整天的结算都列出
             ((DateEdit)form.Controls.Find("dateEditEnd", true)[0]).EditValue = Today.AddDays(-1);
@@ -147,10 +193,8 @@
         public void 点结算行显示该次就诊的费用明细_标题和合计()
         {
             Search("", "gridControl患者");
-            var patients = View("gridControl患者");
             var fees = View("gridControl费用");
-            // The row index is looked up by name because grid order is not fixed.
-            patients.ClickRow(FormParts.Column(patients, "姓名").IndexOf("张三"));
+            ClickPatient("gridControl患者", "张三");
             // The fee query finishes later. Waiting pumps messages until the result is bound to
             // the grid.
             FormParts.WaitFor(() => fees.RowCount > 0);
@@ -161,27 +205,45 @@
             Assert.Equal("医保目录名称", fees.Columns["HilistName"].Caption);
             Assert.Equal("参保人支付金额", fees.Columns["InspcScpAmt"].Caption);
             // The footers are column sums of the two M001 rows: 11+4=15, 9+4=13, 2+0=2,
-            // 0.5+0.25=0.75 and 1+0.5=1.5. They are formatted as currency in the current culture.
-            foreach (var (field, sum) in new[] { ("DetItemFeeSumamt", 15m), ("InspcScpAmt", 13m), ("FulamtOwnpayAmt", 2m), ("OverlmtAmt", 0.75m), ("PreselfpayAmt", 1.5m) })
-                Assert.Equal(string.Format("{0:c}", sum), fees.Columns[field].SummaryText);
-
-            var inpatients = View("gridControl住院患者");
-            // Clicking an inpatient row replaces the fee grid's rows with that visit's single row.
-            inpatients.ClickRow(FormParts.Column(inpatients, "姓名").IndexOf("王五"));
-            FormParts.WaitFor(() => FormParts.Column(fees, "HilistName").SequenceEqual(new[] { "床位费" }));
+            // 0.5+0.25=0.75 and 1+0.5=1.5.
+            CheckFooters(15m, 13m, 2m, 0.75m, 1.5m);
+
+            // Clicking an inpatient row replaces the fee grid's rows with that visit's single row,
+            // and the footers follow.
+            ClickPatient("gridControl住院患者", "王五");
+            WaitForFees("床位费");
+            CheckFooters(90m, 75m, 15m, 6m, 3m);
         }
 
         [Fact]
-        public void 网关没有该次就诊的明细_显示接口返回结果()
-        {
-            Search("", "gridControl患者");
-            var patients = View("gridControl患者");
-            patients.ClickRow(FormParts.Column(patients, "姓名").IndexOf("李四"));
-            // The stub has no rows for P002/M002, so the form opens a message box that Ui answers
-            // and records.
+        public void 点出院患者行显示该次住院的费用明细_再点在院患者()
+        {
+            Search("", "gridControl住院患者");
+            ClickPatient("gridControl住院患者", "孙十");
+            // Only the two M011 rows appear, and the P011 row for visit M998 is left out.
+            WaitForFees("手术费", "阿莫西林");
+            // 1200+25=1225, 1000+20=1020, 150+3=153, 30+1.5=31.5 and 20+0.5=20.5.
+            CheckFooters(1225m, 1020m, 153m, 31.5m, 20.5m);
+
+            // The in-house patient sits in the same grid but comes from the other table.
+            ClickPatient("gridControl住院患者", "王五");
+            WaitForFees("床位费");
+            CheckFooters(90m, 75m, 15m, 6m, 3m);
+            Assert.Empty(Ui.Messages);
+        }
+
+        [Theory]
+        [InlineData("gridControl患者", "李四", "P002", "M002")]
+        [InlineData("gridControl住院患者", "赵九", "P004", "M004")]
+        public void 网关没有该次就诊的明细_显示接口返回结果(string grid, string name, string psn, string mdtrt)
+        {
+            Search("", grid);
+            ClickPatient(grid, name);
+            // The stub has no rows for either visit, so the form opens a message box that Ui
+            // answers and records.
             FormParts.WaitFor(() => Ui.Messages.Count > 0);
 
-            Assert.Equal("5204接口返回结果：未查询到人员编号P002、就诊IDM002的费用明细", Ui.Messages.Single());
+            Assert.Equal($"5204接口返回结果：未查询到人员编号{psn}、就诊ID{mdtrt}的费用明细", Ui.Messages.Single());
             // The fee grid stays empty after the failed lookup.
             Assert.Equal(0, View("gridControl费用").RowCount);
         }
